The production setup of a collect building is written out twice: once for the first setup in town and once for a later refresh. The copies have already drifted. On a refresh, the soul statue takes the mana stone keeper bonus, while the first setup gives it the soul keeper bonus. Any new resource or rate rule has to be entered twice. Keep the rules for cap, rate, view threshold, icon and countdown in one place, and have the soul statue use the soul bonus in both cases. Only the first setup should still stamp the building time.

SettingResource and UpdateBuilding do the same job. SettingResource switches on Type, reads the cap from the building table, sets ResourcTime to 1, works out ResourcePoint from the town buff plus a keeper bonus, and derives ResourceViewCount as a tenth of the cap. After that it refreshes the icon and reloads Seconds. The comment on UpdateBuilding describes the same setup, and names the RealMakeBuildingTime stamp as the only difference between the two.

That comment is not quite right, because the soul case differs as well. In UpdateBuilding, the line that uses NowBuff_GetBuilding_SoulAmount adds CheckKeeperBuffManaStoneAddMount, while the matching line in SettingResource adds CheckKeeperBuffSoulAddMount. The second is clearly what is meant: a building that produces soul should get the soul bonus, and a method of that name exists for it. The mismatch looks like a line copied from the crystal mine case and not fully adapted, which is the sort of slip two parallel switches invite.

Suppose the soul buff amount is 5, the mana stone bonus 2 and the soul bonus 3. Today SettingResource gives a ResourcePoint of 8, and a later UpdateBuilding on the same building lowers it to 7 although nothing about the building has changed. With one shared path that uses the soul bonus, both give 8. The rest of the case is unaffected: a MaxSoul of 2500 still gives a ResourctLimit of 2500 and a ResourceViewCount of 250 by either route. The keeper bonus methods probably all return zero at the moment, so I do not expect the visible rate to move now. The point is that the rate stays right once those bonuses carry real values, and I will check that assumption before relying on it.

The simplest arrangement is for SettingResource to call UpdateBuilding and then stamp RealMakeBuildingTime. UpdateBuilding is already the narrower of the two, since it leaves the time alone, so it can serve as the base step without a flag. The reverse would not work: if UpdateBuilding called SettingResource, every refresh would reset the building time. I also considered a third private method holding the switch, with both public methods calling it. That would add a name and a hop while leaving UpdateBuilding as an empty forwarder, so I prefer the direct call.

The one subtlety is that UpdateBuilding is an override, so a class derived from this one could override it again, and SettingResource would then run that version. I know of no such class, but it is worth a quick search. Even if one turned up, running its refresh logic during the first setup would most likely be what its author wants.

Order matters in two spots and both are kept. The icon has to be refreshed after the switch so that SettingResourceIcon receives the cap just loaded, and Seconds is reloaded after that. The comment explaining this sits in SettingResource today, so it should move to UpdateBuilding, where those calls will live. RealMakeBuildingTime is still set last, once the setup is finished. A Type outside the three resource kinds still keeps its previous values and gets only the icon refresh and the reloaded countdown, because the shared switch has no default branch to change that.

Both methods keep their names, signatures and visibility, so callers need no change. Other files read and write stock fields such as HaveResourceSoul and AlreadyHaveResourceSoul directly, and this setup assigns neither. The summaries of the two methods need rewording so that they state the new relationship: UpdateBuilding applies the settings, and SettingResource builds on it and adds the time stamp.

A test should run SettingResource and then UpdateBuilding on each of the three types and expect identical ResourctLimit, ResourcePoint, ResourceViewCount and Seconds, with RealMakeBuildingTime changing only on the first call. For the soul statue it should also give the two keeper bonuses different values, if the test setup allows it, since equal values would hide exactly the mismatch being fixed. Before dropping the second switch I will compare its gold and crystal cases against UpdateBuilding once more, as they are probably the same but the soul case shows that cannot be taken for granted.

@@ -189,8 +189,9 @@
     }
 
     /// <summary>
-    /// Reapplies the table cap and buffed rate for the current Type, refreshes the icon and
-    /// restarts the countdown; unlike SettingResource, it leaves RealMakeBuildingTime untouched.
+    /// Applies the table cap and buffed rate for the current Type, refreshes the icon and restarts
+    /// the countdown. It leaves RealMakeBuildingTime untouched; SettingResource builds on this
+    /// method and stamps that time afterwards.
     /// For any Type other than the three listed, the values keep their previous settings, but the
     /// icon and Seconds are still refreshed.
     /// </summary>
@@ -223,88 +224,6 @@
 
                 ResourctLimit = TableManager.GetBuildingFunctionInfo(TableIndex).MaxSoul;
                 ResourcTime = 1;
-                ResourcePoint = TownMaster.Instance.TownMenuView.NowBuff_GetBuilding_SoulAmount(TableIndex) + CheckKeeperBuffManaStoneAddMount();
-                ResourceViewCount = Mathf.RoundToInt(ResourctLimit * 0.1f);
-
-                break;
-        }
-
-        ProductBehavior.SettingResourceIcon(Type, ResourctLimit, this);
-
-        Seconds = ResourcTime;
-    }
-
-    public float CheckKeeperBuffGoldAddMount()
-    {
-        float _amount = 0;
-
-        return _amount;
-    }
-
-    public float CheckKeeperBuffGoldAddMountPercent()
-    {
-        float _amount = 0;
-
-        return _amount;
-    }
-
-
-
-    public float CheckKeeperBuffManaStoneAddMount()
-    {
-        float _amount = 0;
-
-        return _amount;
-    }
-
-    public float CheckKeeperBuffSoulAddMount()
-    {
-        float _amount = 0;
-
-        return _amount;
-    }
-
-
-
-    public float CheckKeeperBuffMansStoneAddMountPercent()
-    {
-        float _amount = 0;
-
-        return _amount;
-    }
-
-    /// <summary>
-    /// Performs the same setup as UpdateBuilding and also stamps RealMakeBuildingTime with the
-    /// current Time.time. Start2 calls it once in the town scene.
-    /// </summary>
-    public void SettingResource()
-    {
-        switch (Type)
-        {
-            case WD_Define.BUILDING_TYPE.BT_GOLDMINE:
-
-                ResourctLimit = TableManager.GetBuildingFunctionInfo(TableIndex).MaxGold;
-                ResourcTime = 1;
-                ResourcePoint = TownMaster.Instance.TownMenuView.NowBuff_GetBuilding_GoldAmount(TableIndex) + CheckKeeperBuffGoldAddMount();
-                ResourceViewCount = Mathf.RoundToInt(ResourctLimit * 0.1f);
-
-                break;
-
-
-            case WD_Define.BUILDING_TYPE.BT_CRYSTALMINE:
-
-
-                ResourctLimit = TableManager.GetBuildingFunctionInfo(TableIndex).MaxManaStone;
-                ResourcTime = 1;
-                ResourcePoint = TownMaster.Instance.TownMenuView.NowBuff_GetBuilding_MansStoneAmount(TableIndex) + CheckKeeperBuffManaStoneAddMount();
-                ResourceViewCount = Mathf.RoundToInt(ResourctLimit * 0.1f);
-
-                break;
-
-            case WD_Define.BUILDING_TYPE.BT_STATUEOFEARTHGODDESS:
-
-                ResourctLimit = TableManager.GetBuildingFunctionInfo(TableIndex).MaxSoul;
-                ResourcTime = 1;
                 ResourcePoint = TownMaster.Instance.TownMenuView.NowBuff_GetBuilding_SoulAmount(TableIndex) + CheckKeeperBuffSoulAddMount();
                 ResourceViewCount = Mathf.RoundToInt(ResourctLimit * 0.1f);
 
@@ -312,10 +231,58 @@
         }
 
         // Called after the switch so the icon gets the cap just loaded. Seconds is reset so the
-        // first recompute comes one ResourcTime later.
+        // next recompute comes one ResourcTime later.
         ProductBehavior.SettingResourceIcon(Type, ResourctLimit, this);
 
         Seconds = ResourcTime;
+    }
+
+    public float CheckKeeperBuffGoldAddMount()
+    {
+        float _amount = 0;
+
+        return _amount;
+    }
+
+    public float CheckKeeperBuffGoldAddMountPercent()
+    {
+        float _amount = 0;
+
+        return _amount;
+    }
+
+
+
+    public float CheckKeeperBuffManaStoneAddMount()
+    {
+        float _amount = 0;
+
+        return _amount;
+    }
+
+    public float CheckKeeperBuffSoulAddMount()
+    {
+        float _amount = 0;
+
+        return _amount;
+    }
+
+
+
+    public float CheckKeeperBuffMansStoneAddMountPercent()
+    {
+        float _amount = 0;
+
+        return _amount;
+    }
+
+    /// <summary>
+    /// Runs UpdateBuilding for the shared setup, then stamps RealMakeBuildingTime with the
+    /// current Time.time. Start2 calls it once in the town scene.
+    /// </summary>
+    public void SettingResource()
+    {
+        UpdateBuilding();
 
         RealMakeBuildingTime = Time.time;
     }
